A parser derived from SqlParser cannot have its own token kinds accepted as DELETE or UPDATE keywords, because every other kind is rejected outright. Let a derived parser say which keyword such a token stands for, and keep today's error when it does not.

The switch sets kind to a value of UpdateDeleteKeyword for the token kinds it knows, such as Tokens.UPDATE, and its default branch throws an InvalidOperationException with the text "Invalid Token " plus tk.val. That throw is the whole obstacle. The code after the switch works for any token: it builds the SqlUpdateDeleteKeyword from tk.val, kind and the metadata from CreateAtomMetadata. Dialect parsers such as TSqlParser derive from SqlParser, so a token kind that only a dialect knows is a realistic input here.

A derived parser could replace the whole conversion, but it would then have to repeat the node construction, including the by-reference metadata argument, just to supply one enum value. I prefer to open only the missing decision. The default branch asks a protected virtual method, ToOtherUpdateDeleteKind, for the value, and the base version of that method throws the same exception with the same text. I pass the whole token instead of only its kind, because the error message needs tk.val. The kinds handled by the switch never reach the new method, so an override cannot change their meaning by accident.

Take a dialect token with the text DEL and a kind that the switch does not list. Under the present lines it always ends in "Invalid Token DEL". Under the new lines a parser without an override gives that same message, while a parser whose override returns UpdateDeleteKeyword.Delete for that kind gets a node with kind Delete and text DEL. An UPDATE token with the text update still gives kind Update and text update.

An override should pass kinds it does not recognise to the base method, so that the error survives for them. The comment above the default branch has to change too, since that branch no longer throws by itself. Tests should pin down the exception type and message for an unknown kind in the plain parser, the resulting kind and text with an override in a small derived parser, and that an UPDATE token does not call the override.

@@ -394,9 +394,11 @@
                 case Tokens.UPDATE:
                     kind = UpdateDeleteKeyword.Update;
                     break;
-                // Any other token kind throws, with the token text in the message.
+                // Any other token kind is left to the overridable mapping, which throws unless a
+                // derived parser knows the kind.
                 default:
-                    throw new InvalidOperationException("Invalid Token " + tk.val);
+                    kind = ToOtherUpdateDeleteKind(tk);
+                    break;
 
             }
 
@@ -406,6 +408,18 @@
             return new Miberia.AnsiSql.AST.SqlUpdateDeleteKeyword(tk.val, kind, ref CreateAtomMetadata(tk));
 
         }
+
+        /// <summary>
+        /// Maps a token whose kind is neither DELETE nor UPDATE for ToUpdateDeleteKeyword. This
+        /// parser knows no such kind and throws, with the token text in the message. A derived
+        /// parser can override it to return the value for its own token kinds, and should call the
+        /// base method for all others.
+        /// </summary>
+        protected virtual  UpdateDeleteKeyword ToOtherUpdateDeleteKind(global::Zenletia.Parsers.Coco.Token tk)
+        {
+            throw new InvalidOperationException("Invalid Token " + tk.val);
+
+        }
         
         /// <summary>
         /// Privilege-grant factories: each maps its tokens to keywords in source order and does
